Changing a filter checkbox in the alarm history has no effect on the rows already in the grid. Unticking warnings, for example, leaves every listed warning in place, and only alarms loaded later by scrolling follow the new setting, so the grid can mix two filter states. Ticking or unticking any of the eight show boxes should immediately redisplay the alarms already loaded, from the first one, under the current settings and without a new query. Alarms that pass the filter must stay reachable by scrolling, and loading or placeholder rows must not be disturbed.

The filter boxes look live but are not. The constructor attaches `m_cbShowWarnings_CheckedChanged` to the warnings box, and that handler has an empty body. The other boxes get no subscription beside it. The comment on `UpdateRows` states the consequence plainly: rows already in the grid stay, and a checkbox change affects only alarms not yet processed.

That follows from how the rows are built. `UpdateRows` walks `queriedAlarms` from the cursor `actRowsShowed` up to the limit `actRowstoShow`, and each alarm is checked once, against the boxes as they stand at that moment. The cursor never goes back by itself, so a later change of mind has nothing to act on. Scrolling continues with the new setting below rows chosen under the old one, and that mixture is worse than a filter that simply does nothing, because it looks plausible.

Take 1500 loaded alarms with 300 warnings among the first 1000, none after that, and everything ticked. The first batch gives 1000 rows, and the label reads 1500 loaded, 1000 to display, 0 filtered. Unticking warnings today changes neither the grid nor the label, and the 300 warnings remain even after the last 500 alarms have been scrolled in. With the new method the grid is emptied and the walk restarts. The first pass leaves 700 rows with the cursor at 1000, and a second pass takes the cursor to 1500. The grid then holds 1200 rows, and the label reads 1500 to display and 300 filtered.

The full result is already held in memory, so starting the walk over is enough. Running the query again would also show the right rows, but it costs a trip to the alarm server for data that is already here. It would also move the time window for ranges that end at the present moment, so a filter click could change which alarms are loaded. Hiding existing grid rows through their visibility is another option, but the label computes its filtered figure from `Rows.Count`, and hidden rows would still be counted there. Rebuilding keeps one filter implementation and one set of counters.

Restarting with a single batch of 1000 alarms is not sufficient. The limit counts processed alarms, including skipped ones, and the next batch is only requested by scrolling near the bottom. Suppose the first 1000 alarms are all warnings and the remaining 500 are not. After unticking warnings, one pass would leave an empty grid with nothing to scroll, and the 500 matching alarms would be out of reach. So I repeat the pass, raising the limit by 1000 each time, until the grid has at least 1000 rows or the list is exhausted. In that example the second pass adds the 500 rows.

The loop ends in every case, because each pass either moves the cursor forward or finds the list finished. It can overshoot, since a pass that begins with 999 rows may add another 1000, so the grid holds at most 1999 rows after a rebuild. I accept that, because it lets `UpdateRows` keep its present meaning of the limit and leaves the handling of a fresh query result alone.

There are states in which a checkbox must not touch the grid. Before the first query completes `queriedAlarms` is null, and after an error or an empty result it is probably an empty list behind a placeholder row. In both cases the method returns at once and the placeholder survives. While the worker is busy the grid should be showing the loading row and the list still belongs to the previous query, so I return there too. The new result is filtered when it arrives, by the boxes as they stand then.

The scroll flag needs care as well. Clearing a grid that is scrolled down may raise `Scroll`, and a handler that reacts by adding a batch in the middle of the rebuild would corrupt the cursor. I set `blockNextScrollEvent` before clearing and reset it at the end, so the user's next real scroll is not swallowed. The comment on that field names the scroll handler as its only setter, so it has to change too, as does the sentence on `UpdateRows`.

I keep `m_cbShowWarnings_CheckedChanged` under its name, since the designer part may probably refer to it, and give the other seven boxes one shared handler. Both call the same method. The subscriptions come after `InitializeComponent`, so initial checked states trigger nothing, and the null check covers that moment anyway. The HMI only creates the control with its parameterless constructor and keeps it in a field, and that still works unchanged.

A test should pin down the 1500-alarm case with its row count and label, and then re-tick the box and expect all 1500 alarms to be reachable again. It should also cover the case where the first 1000 alarms are all hidden, a toggle during a running query, and a toggle over the placeholder row. A toggle after scrolling down should leave the list starting at its first visible alarm.

@@ -4,8 +4,9 @@
  * BackgroundWorker whose DoWork asks AlarmHistoryServer for alarms in that window. On completion
  * the list is kept in queriedAlarms, and UpdateRows walks it with a cursor. It skips alarms hidden
  * by the checkboxes and adds colored rows until 1000 alarms have been processed. Scrolling near
- * the bottom raises that limit by 1000 and calls UpdateRows again, so the list, both counters and
- * the scroll flag are state shared by these handlers.
+ * the bottom raises that limit by 1000 and calls UpdateRows again. Changing a checkbox clears the
+ * grid and starts the walk over from the first alarm, so the list, both counters and the scroll
+ * flag are state shared by these handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,15 @@
             this.m_cbFilterYear.SelectedIndexChanged += this.m_cbFilterYear_SelectedIndexChanged;
             this.m_cbFilterMonth.SelectedIndexChanged += this.m_cbFilterMonth_SelectedIndexChanged;
 
+            // Every filter box rebuilds the grid from the loaded alarms when it changes.
             this.m_cbShowWarnings.CheckedChanged += this.m_cbShowWarnings_CheckedChanged;
+            this.m_cbShowSystemalarms.CheckedChanged += this.FilterCheckBox_CheckedChanged;
+            this.m_cbShowInterlocks.CheckedChanged += this.FilterCheckBox_CheckedChanged;
+            this.m_cbShowSetProcessValues.CheckedChanged += this.FilterCheckBox_CheckedChanged;
+            this.m_cbShowInformation.CheckedChanged += this.FilterCheckBox_CheckedChanged;
+            this.m_cbShowActivated.CheckedChanged += this.FilterCheckBox_CheckedChanged;
+            this.m_cbShowAcknowledged.CheckedChanged += this.FilterCheckBox_CheckedChanged;
+            this.m_cbShowDeactivated.CheckedChanged += this.FilterCheckBox_CheckedChanged;
 
             this.m_cbRange.SelectedIndex = 0;
             // Subscribed after selecting index 0, so the year and month boxes keep their disabled
@@ -201,8 +210,8 @@
         /// <summary>
         /// Adds rows from queriedAlarms, starting at actRowsShowed, until actRowstoShow alarms have
         /// been processed or the list ends. Each alarm passes the filter checks in order, and any
-        /// failed check advances the cursor and skips it. Rows already in the grid stay, so a
-        /// checkbox change only affects alarms not yet processed.
+        /// failed check advances the cursor and skips it. Rows already in the grid stay;
+        /// ReapplyFilters clears them and resets the cursor when a checkbox changes.
         /// </summary>
         private void UpdateRows()
         {
@@ -397,8 +406,41 @@
         }
 
         /// <summary>
+        /// Rebuilds the grid from the alarms already loaded, using the current checkbox states.
+        /// The list starts again at its first alarm; no new query is made.
+        /// </summary>
+        private void ReapplyFilters()
+        {
+            // During a query the loading row stays; the result is filtered when it arrives.
+            // Without loaded alarms there is nothing to filter, so a placeholder row stays too.
+            if (this.workerData.IsBusy || this.queriedAlarms == null || this.queriedAlarms.Count == 0)
+            {
+                return;
+            }
+
+            // Clearing a scrolled grid may raise Scroll, which must not add a batch in between.
+            this.blockNextScrollEvent = true;
+            this.m_dgvAlarms.Rows.Clear();
+
+            this.actRowstoShow = 0;
+            this.actRowsShowed = 0;
+
+            // One batch may be filtered out almost completely. The grid could then not be
+            // scrolled to request the next one, so batches are added until it is well filled.
+            do
+            {
+                this.actRowstoShow += 1000;
+                this.UpdateRows();
+            }
+            while (this.m_dgvAlarms.Rows.Count < 1000 && this.actRowsShowed < this.queriedAlarms.Count);
+
+            this.m_dgvAlarms.ClearSelection();
+            this.blockNextScrollEvent = false;
+        }
+
+        /// <summary>
         /// Set by the scroll handler after it adds a batch; cleared by the next Scroll event, which
-        /// is then ignored.
+        /// is then ignored. ReapplyFilters also sets it while it rebuilds the grid.
         /// </summary>
         bool blockNextScrollEvent = false;
 
@@ -552,7 +594,12 @@
 
         private void m_cbShowWarnings_CheckedChanged(object sender, EventArgs e)
         {
-
+            this.ReapplyFilters();
+        }
+
+        private void FilterCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ReapplyFilters();
         }
 
         private void m_dgvAlarms_CellContentClick(object sender, DataGridViewCellEventArgs e)
